Subscribers to DigitizerSamplingFreqChangeEvent cannot rely on what they hear about the PG clock. Setting PGSamplingFrequency changes the clock without telling them. Setting PGSamplingInterval tells them, but cuts the frequency down, so a clock just short of a whole hertz is reported one hertz low. An interval of zero is stored and announced as a meaningless number.

Subscribers should hear of the clock whichever property sets it, to the nearest hertz. A clock that cannot be reported as at least 1 whole hertz should be refused with an ArgumentOutOfRangeException, leaving the previous clock in place.

The PG clock is held as two numbers, pgSamplingInterval and pgSamplingFrequency, and either public property can move it. Only one of them speaks up. The PGSamplingInterval setter stores the pair and then raises DigitizerSamplingFreqChangeEvent, while the PGSamplingFrequency setter stores the same pair and returns. The comment there even admits that subscribers miss changes made that way. The event exists because the PG clock temporarily doubles as the USB clock of the dual core digitizer, so a silent change probably leaves the hardware side on an old rate.

The second fault is in the number itself. The event argument is a ulong, and the setter gets it with a plain cast, which drops the fraction. The frequency is a reciprocal worked out in floating point, usually from a decimal interval that somebody has shortened, so it often lands slightly beside the intended whole number. Landing slightly above does no harm, but landing slightly below costs a full hertz in the report.

Take an interval of 2.525252526E-9 seconds, which is 396 MHz written to ten digits. Its reciprocal is about 395999999.88. Under the present cast subscribers receive 395999999. Rounded to the nearest whole number they receive 396000000, which is what the person who typed the interval meant. An interval of 2.6E-9 shows the same thing away from a round figure: the reciprocal is about 384615384.62, reported as 384615384 today and as 384615385 with rounding.

The third fault appears when the input makes no sense as a clock. An interval of 0 gives a frequency of positive infinity, and converting infinity to ulong has no defined result in C#. The setter has stored the infinity by then, and it goes on to announce whatever the conversion produced. Negative intervals and NaN lead to the same place. A subscriber programming a clock from that argument has no way to tell it from a real rate.

These are three faces of one problem: there is no single place where the PG clock changes. I want one private method that takes the interval and the frequency together, works out the reportable value, stores both fields and raises the event. Each setter then only supplies its own value and the reciprocal. Adding a second raise to the frequency setter would be shorter, but it would duplicate the conversion, and the two copies could drift apart just as the setters already have.

Order matters inside that method. The whole-hertz value has to be computed and checked before either field is touched, so that a refused clock leaves the earlier interval and frequency intact and still matching. The event has to come last, so that a handler reading PGSamplingInterval or PGSamplingFrequency from the sender sees the new pair. The interval setter already raises after storing, so handlers keep that guarantee and gain it for the other property.

For a bad clock I considered storing it and simply withholding the event. That would avoid a new exception, but it recreates the first fault: the object would hold one clock while subscribers still believed in another, with nothing to show for it. Clamping to some default would be worse, since it invents a rate nobody asked for. An ArgumentOutOfRangeException at the assignment points at the line that supplied the value, and it is the standard type for this.

The accepted range should follow from the event argument rather than from guesses about the board. The rounded frequency must be at least 1 and must be below 2 to the 64th, the first value a ulong cannot hold. I do not want a tighter hardware limit here, because nothing in these setters says what it would be. The test is best written as a negated range: every comparison with NaN is false, so NaN fails the range and is refused without a separate check.

Rounding needs an explicit midpoint rule, because Math.Round sends halves to the even neighbour by default. With MidpointRounding.AwayFromZero a frequency of 0.5 Hz becomes 1 and is accepted, while 0.1 Hz, from an interval of 10 seconds, becomes 0 and is refused. Today that last case announces a clock of 0. Only the event argument is rounded. The stored frequency keeps its fraction, so reading PGSamplingFrequency after setting the interval to 2.6E-9 still gives the unrounded reciprocal.

Callers will notice two things beyond the better number. Assigning PGSamplingFrequency now runs the handlers, including when the value equals the present one, which matches how the interval property behaves. A handler that itself writes PGSamplingFrequency would call itself again, so the subscribers still have to be checked for that. Code that assigns zero to either PG property, perhaps from an unfilled configuration, now gets an exception, and that also deserves a look.

The ADC sampling properties stay out of this. The pulse channel scheduler sets SamplingFrequency from the configured ADC clock, and that path has no connection to the PG event, so it should neither start raising it nor start refusing values. The public names and types also stay as they are. Inside the raising method I copy the event delegate to a local before testing it, so a handler that unsubscribes on another thread between the test and the call cannot cause a null call.

Tests should subscribe a handler and pin down the argument it receives. Setting PGSamplingFrequency to 4E8 should raise the event once with 400000000, where today it raises nothing. Setting PGSamplingInterval to 2.525252526E-9 should raise it once with 396000000. Then 0, a negative number, NaN and positive infinity on each property should throw, raise nothing, and leave both properties reading as before. One more handler should read both properties during the event and find the new pair.

@@ -13,6 +13,14 @@
 		private Double pgSamplingFrequency;
 		private Double pgSamplingInterval;
 
+		//Range of PG clocks that the change event can report in its ulong argument
+		private const Double MinPGClockHertz = 1.0;
+		private const Double PGClockLimitHertz = 18446744073709551616.0;//2^64, the first value too large for a ulong
+
+		/// <summary>
+		/// Raised after every assignment to PGSamplingInterval or PGSamplingFrequency.
+		/// Carries the new PG clock rounded to the nearest whole number of hertz.
+		/// </summary>
 		public event EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<ulong>> DigitizerSamplingFreqChangeEvent;
 		#endregion
 
@@ -88,6 +96,10 @@
 		}
 
 
+		/// <summary>
+		/// Sampling Interval of the PG clock in seconds. Setting it also sets PGSamplingFrequency
+		/// and raises DigitizerSamplingFreqChangeEvent.
+		/// </summary>
 		public Double PGSamplingInterval
 		{
 			get
@@ -96,30 +108,65 @@
 			}
 			set
 			{
-				pgSamplingInterval = value;
-				pgSamplingFrequency = 1.0 / pgSamplingInterval;
-				//Temporarily PG Clock in Tramonto == UsbClock for dual core USB Digitizer
-				if (DigitizerSamplingFreqChangeEvent != null)
-				{
-					// Subscribers get the frequency cut down to a whole number of hertz, e.g. 4E8
-					// comes through as 400000000.
-					DigitizerSamplingFreqChangeEvent(this, new AC_MiddleTierPublic.ThreeParamEventArgs<ulong>((ulong)pgSamplingFrequency));
-				}
+				SetPGClock(value, 1.0 / value);
 			}
 		}
+		/// <summary>
+		/// Sampling Frequency of the PG clock in hertz. Setting it also sets PGSamplingInterval
+		/// and raises DigitizerSamplingFreqChangeEvent.
+		/// </summary>
 		public Double PGSamplingFrequency
 		{
 			get
 			{
 				return pgSamplingFrequency;
 			}
-			// Setting the frequency raises no event, only setting PGSamplingInterval does, so
-			// subscribers miss changes made here.
 			set
 			{
-				pgSamplingFrequency = value;
-				pgSamplingInterval = 1.0 / pgSamplingFrequency;
+				SetPGClock(1.0 / value, value);
 			}
 		}
+
+		#region PG clock update
+		/// <summary>
+		/// Stores the PG interval and frequency as one pair and reports the new clock.
+		/// A refused clock is neither stored nor reported.
+		/// </summary>
+		private void SetPGClock(Double interval, Double frequency)
+		{
+			// Convert first, so that a refused clock leaves the previous pair in place.
+			ulong wholeHertz = ToWholeHertz(frequency);
+
+			pgSamplingInterval = interval;
+			pgSamplingFrequency = frequency;
+			RaiseDigitizerSamplingFreqChange(wholeHertz);
+		}
+
+		/// <summary>
+		/// Rounds a PG frequency to the nearest whole number of hertz, e.g. 395999999.88
+		/// gives 396000000.
+		/// </summary>
+		private static ulong ToWholeHertz(Double frequency)
+		{
+			Double rounded = Math.Round(frequency, MidpointRounding.AwayFromZero);
+			// Negated range check, so that NaN is refused as well.
+			if (!(rounded >= MinPGClockHertz && rounded < PGClockLimitHertz))
+			{
+				throw new ArgumentOutOfRangeException("frequency", frequency,
+					"The PG sampling frequency must round to at least 1 Hz and fit in a 64 bit whole number.");
+			}
+			return (ulong)rounded;
+		}
+
+		private void RaiseDigitizerSamplingFreqChange(ulong wholeHertz)
+		{
+			//Temporarily the PG clock is also the USB clock for the dual core USB Digitizer
+			EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<ulong>> handler = DigitizerSamplingFreqChangeEvent;
+			if (handler != null)
+			{
+				handler(this, new AC_MiddleTierPublic.ThreeParamEventArgs<ulong>(wholeHertz));
+			}
+		}
+		#endregion
 	}
 }
